Looking up the group or item child should only ever match an XML element. Today a processing instruction with the same name, sitting ahead of the real child, is taken for it. Such nodes should be passed over: the group is then found or created, and a missing item still gives null.

Both lookups walk the direct children of the wrapped node and compare only `e.Name` with the wanted name. In `System.Xml`, `Name` is not reserved for elements: a processing instruction reports its target there, and an unexpanded entity reference reports the entity's name. Comments and text are safe because their names are `#comment` and `#text`. So the first child whose name happens to match is cast and returned, whatever kind of node it is. That is wrong for something that stands for an element, since a processing instruction has a null `Attributes` collection and refuses children, so the failure probably surfaces later, away from the lookup.

Suppose the wanted name is `abc` and the parent holds `<?abc note?>` followed by `<abc/>`. Under the present condition the instruction matches first and the element is never reached. With the node type checked as well, the instruction is skipped and `<abc/>` is returned. If the parent holds only `<?abc note?>`, the group lookup now falls through and appends a fresh element, and the item lookup ends at its `return null`, which callers are already expected to handle.

I could filter with an XPath query, but that brings in prefix and namespace handling that the plain `Name` comparison avoids. Repeating the type test in each loop would also work, yet the two lookups should agree on what counts as a match, so one small private predicate, `IsElementNamed`, holds the rule. The loops keep their shape, and the first matching element still wins over later duplicates. The comment about scanning direct children has to say child elements.

Tests should cover an instruction before a matching element, for both lookups, and an instruction with no matching element, which should give a created group and a null item. A parent with two matching elements should still return the first. The config document wraps its nodes in this class when it gathers its elements, and that conversion is unaffected.

@@ -49,11 +49,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		internal ParameterXml.GroupElement GetOrCreateGroup()
 		{
-			// Only direct children are scanned, and the first match wins, so later duplicates are
-			// ignored.
+			// Only direct child elements are considered, and the first match wins, so later
+			// duplicates are ignored.
 			foreach (XmlNode e in this.node)
 			{
-				if (e.Name == StringTables.ResourceLookup.GetString(1928))
+				if (IsElementNamed(e, StringTables.ResourceLookup.GetString(1928)))
 				{
 					return (ParameterXml.GroupElement)e;
 				}
@@ -65,12 +65,20 @@
 			return group;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsElementNamed(XmlNode child, string name)
+		{
+			// Name alone is not enough: a processing instruction reports its target as Name, and
+			// an entity reference reports the entity's name.
+			return child.NodeType == XmlNodeType.Element && child.Name == name;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		internal ProviderXml.ItemElement FindItem()
 		{
 			foreach (XmlNode e in this.node)
 			{
-				if (e.Name == StringTables.ResourceLookup.GetString(2122))
+				if (IsElementNamed(e, StringTables.ResourceLookup.GetString(2122)))
 				{
 					return (ProviderXml.ItemElement)e;
 				}
